When a single string is written to JIRA, whether the field gets cleared depends only on whether the value list has items, not on the text that would be sent. A raw value that arrives with a null or empty list is discarded and the JIRA field is wiped. An empty string for a compound field is sent as an object holding an empty string instead of clearing the field. A raw value should be written whenever there is one. An empty or missing string should clear the field exactly as an empty list does, without the allowed-value check. Non-empty text must behave as before.

The write path makes two decisions in the wrong order. IntermediateValueToJiraValue first looks at value.Value and, if that list is null or has no items, returns EmptyJiraValue. Only after that does it ask value.HasRawValue and pick between value.RawValue and value.Value[0]. So the choice between clearing and writing rests on the list, although the list may not be the source of the text at all.

The first consequence is lost data. The raw value is meant to outrank the first list item, yet it is only looked at when the list it outranks has something in it. Take a plain field, an empty list and the raw value "Needs review". Under the present lines the count is 0, so the result is a JSON empty string and the text in JIRA is wiped. With the text picked first, the result is the JSON string "Needs review", provided the field's constraint accepts it.

The second consequence runs the other way. A list holding one empty string has a count of 1, so it counts as something to write. ConvertStringToJiraValue passes the empty string to AllowedValueConstraint().Check and then, for a compound field, wraps it. With a CompoundValueAttributeName of "value", that gives an object whose "value" property is an empty string, if the check lets it through at all. EmptyJiraValue already says that such fields are cleared with null. JIRA probably refuses an object that names an empty option, and a constraint with a fixed set of values probably refuses the empty string even earlier. In both cases a user who blanks a field gets a failure where an empty list would clear it. After the change this input gives JSON null.

Both come from one cause, so I want one order: pick the string, then decide whether it is empty. I put the picking in a small private helper, StringToWrite, which returns the raw value if there is one, otherwise the first list item, otherwise null. The emptiness decision then sits in ConvertStringToJiraValue, ahead of the constraint check, and IntermediateValueToJiraValue becomes a single call that joins the two.

I considered keeping the emptiness test in IntermediateValueToJiraValue and leaving ConvertStringToJiraValue alone. That method is public, though, and it is the one that builds the faulty object, so anything that calls it directly with an empty string would keep the problem. Adding a second test beside the existing count test would also leave two definitions of "empty" in neighbouring methods, which is how the present mismatch arises. The cost is that direct callers now also get the cleared form for an empty string. I think that is what they want, but any that exist elsewhere are worth a quick look.

Skipping the constraint for an empty string needs a reason, because Check is there to keep bad values out. Clearing through an empty list already bypasses it today, since EmptyJiraValue is returned before ConvertStringToJiraValue is reached. Treating the empty string the same way makes the two spellings of "nothing" agree. Every non-empty string still meets Check before any JSON is built, so a disallowed value is rejected at the same point as now.

There are a few edges. A raw value that is itself empty still wins over a filled list, because its priority does not change; a plain field gets an empty string as before, and a compound field now gets null. A null string on a plain field yields a JSON null today through new JValue(value), and it will yield the empty string that plain fields are cleared with. Text made only of spaces is not treated as empty: it may be deliberate, and trimming is a separate question. Only the first list item is ever written, and I leave that as it is.

The signatures of both public methods stay as they are. JiraCasterFactory constructs this caster and calls IntermediateValueToJiraValue with the same four arguments, so it needs no adjustment. Several comments do need it, since they describe the list as what decides clearing, or say that every written value goes through the constraint.

Tests should pin down the raw value with a null list and with an empty list, on a plain and on a compound field. They should also cover an empty first item on a compound field giving JSON null, and the same input on a field whose constraint would reject an empty string, to show that the check is not consulted. A further case should keep the raw value ahead of a filled list, and a last one should show that a non-empty value outside the allowed set is still refused.

@@ -1,8 +1,8 @@
 /*
  * Reads JIRA values of string-like types into string lists. It writes one string back, either as a
  * plain JSON string or wrapped in an object under the field's compound attribute name. Reading
- * also keeps JIRA's rendered value when that value is a string. Every written value first goes
- * through the field's allowed-value constraint.
+ * also keeps JIRA's rendered value when that value is a string. An empty or missing string clears
+ * the field. Every other written value first goes through the field's allowed-value constraint.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -37,41 +37,53 @@
 
         public JToken IntermediateValueToJiraValue(SyncProfile syncProfile, IntermediateFieldValue value, FieldMapping mapping, JiraFieldMeta fieldMeta)
         {
-            // A null or empty Value list clears the field even when a raw value is present.
+            // The string is picked first, so that clearing depends on what would really be sent.
+            return ConvertStringToJiraValue(StringToWrite(value), fieldMeta);
+        }
+
+        /// <summary>
+        /// Pick the one string that is to be written, or null if there is none.
+        /// </summary>
+        private static string StringToWrite(IntermediateFieldValue value)
+        {
+            // A raw value takes priority over the first list item. It is used even when the Value
+            // list is null or empty.
+            if (value.HasRawValue)
+            {
+                return value.RawValue;
+            }
+
             if (value.Value == null || value.Value.Count == 0)
             {
-                return EmptyJiraValue(fieldMeta);
+                return null;
             }
-            else
-            {
-                // A raw value takes priority over the first list item, so the list only has to be
-                // non-empty for RawValue to be sent.
-                if (value.HasRawValue)
-                {
-                    return ConvertStringToJiraValue(value.RawValue, fieldMeta);
-                }
-                else
-                {
-                    return ConvertStringToJiraValue(value.Value[0], fieldMeta);
-                }
-            }
+
+            return value.Value[0];
         }
 
         private static JToken EmptyJiraValue(JiraFieldMeta fieldMeta)
         {
-            // Compound fields, which are written as objects, are cleared with null. Plain fields
-            // are cleared with an empty string.
+            // Compound fields, which are written as objects, are cleared with null, never with an
+            // object that holds an empty string. Plain fields are cleared with an empty string.
             return (fieldMeta.HasCompoundValue) ? (JToken)(new JValue((object)null)) : (JToken)(new JValue(""));
         }
 
         /// <summary>
         /// Convert given raw value if possible to JToken.
-        /// Note: Data must have been validated properly before this is called.
+        /// A null or empty string gives the value that clears the field.
+        /// Note: Any other data must have been validated properly before this is called.
         /// </summary>
         public JToken ConvertStringToJiraValue(string value, JiraFieldMeta fieldMeta)
         {
-            // The constraint check runs before any JSON is built, so a value it rejects never
-            // reaches the object or string below.
+            // Clearing a field is not a choice among its allowed values, so the constraint is not
+            // asked about an empty string.
+            if (string.IsNullOrEmpty(value))
+            {
+                return EmptyJiraValue(fieldMeta);
+            }
+
+            // The constraint check runs before any JSON is built from the value, so a value it
+            // rejects never reaches the object or string below.
             fieldMeta.AllowedValueConstraint().Check(value);
 
             if (fieldMeta.HasCompoundValue)
